The building dialog shows construction and upgrade durations without zero padding, so 3725 seconds reads "1:2:5" and 65 seconds reads "0:1:5". That looks like a broken clock, and "1:2:5" is hard to tell apart from other durations. Both the build and the upgrade view should show minutes and seconds as two digits, as in "1:02:05", so players can read the time at a glance.

Today both `InitForBuild` and `InitForUpgrade` split `res.time` into `hour`, `min` and `sec` with the same five arithmetic lines. They then join the three numbers with plain `ToString()` calls. The comment above the build copy even documents the missing padding: 3725 seconds gives hour 1, min 2 and sec 5, shown as "1:2:5". Any value under ten loses its leading zero. So 65 seconds reads "0:1:5" and 3605 reads "1:0:5", which does not match how clocks and timers normally look.

The fix belongs in one place. The two copies are already identical, so I fold the split and the formatting into a single private helper that takes the total seconds and returns the text. Each Init method then sets `txtTime.text` from it. If I padded only one copy, the build and upgrade dialogs would show different formats. I keep assigning the existing `hour`, `min` and `sec` fields inside the helper, so those fields hold the same values after either Init call as they do today. The helper uses integer division by 3600 for hours and the standard "00" numeric format for minutes and seconds. Hours stay unpadded, because they have no upper bound: 100 hours shows as "100:00:00". A fixed two-digit hour field would suggest a wrap at 99 that never happens.

With the new lines, 3725 gives hour 1, min 62 - 60 = 2 and sec 3725 - 3600 - 120 = 5, shown as "1:02:05". 65 gives "0:01:05", and 0 gives "0:00:00". A time that is already two digits in each part, such as 45296 ("12:34:56"), looks the same as before. Only the zero padding changes. Button texts, resource texts, the structure line and the listener wiring stay as they are. The comment that promised "1:2:5" would become false, so I move it onto the helper and rewrite it with the padded examples.

The one odd case is a negative `res.time`. The arithmetic is unchanged, so the numbers come out the same as now, but "00" formatting keeps the sign, so -5 shows "0:00:-05" where today it shows "0:0:-5". The server probably never sends negative durations, and guarding against them is not what this change is about. Callers in `BuildingHandler` still call `InitForBuild(res, buildingType)` and `InitForUpgrade(res, buildingType)` with the same signatures, so nothing outside this class needs to change.

A test should pin the formatted string for a few durations: 0, 59, 65, 3600 and 3725. It should also check that both Init paths produce the same text for the same `res.time`, so the two views cannot drift apart again.

@@ -59,15 +59,7 @@
 
 
 
-        // res.time is a count of seconds, split into h:m:s without zero padding. For example, 3725
-        // gives min 62 and hour 1, then min 2 and sec 5, shown as "1:2:5".
-        sec = res.time;
-        min = res.time / 60;
-        hour = min / 60;
-        min = (min - (hour * 60));
-        sec = (sec - ((hour * 60 * 60) + (min * 60)));
-
-        txtTime.text = hour.ToString() + ":" + min.ToString() + ":" + sec.ToString();
+        txtTime.text = FormatDuration(res.time);
        
         // txtRes needs at least as many entries as res.resources, matched by index.
         for(int i=0;i< res.resources .Count;i++)
@@ -93,13 +85,7 @@
         this.txtStructure.text = string.Empty;
         this.btnBuild.GetComponentInChildren<Text>().text = "YÜKSELT";
 
-        sec = res.time;
-        min = res.time / 60;
-        hour = min / 60;
-        min = (min - (hour * 60));
-        sec = (sec - ((hour * 60 * 60) + (min * 60)));
-
-        txtTime.text = hour.ToString() + ":" + min.ToString() + ":" + sec.ToString();
+        txtTime.text = FormatDuration(res.time);
         for (int i = 0; i < res.resources.Count; i++)
         {
             txtRes[i].text = res.resources[i].ToString();
@@ -107,6 +93,18 @@
        
 
 
+    }
+
+    // res.time is a count of seconds, split into h:m:s with minutes and seconds padded to two
+    // digits. Hours are not padded. For example, 3725 gives hour 1, min 2 and sec 5, shown as
+    // "1:02:05", and 65 is shown as "0:01:05".
+    string FormatDuration(int totalSeconds)
+    {
+        hour = totalSeconds / (60 * 60);
+        min = (totalSeconds / 60) - (hour * 60);
+        sec = totalSeconds - ((hour * 60 * 60) + (min * 60));
+
+        return hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
     }
 
     public void Upgrade()
